Switching between main screens makes the top bar flicker. Going from gear to shop, shop to ranking, or tapping gear again while on gear plays the unhide animation and then the hide animation straight away, though the bar should simply stay hidden. Each screen switch also builds the gear, shop and ranking views just to compare them with the current one, even when they were never opened. I want the top bar to animate only when it really has to appear or disappear, and a switch to build only the view being opened. Everything else a switch does should stay as it is.

Today OnChangeScreenButton does three things in one pass. It hides whatever is in currentScreen. Then it asks whether currentScreen is the gear, shop or ranking view, and if so it calls TopBarView.Get.UnhideAnimation. Then a switch picks the new screen, and for Gear, Ranking and Shop it calls HideAnimation. After that it shows the new screen, unselects the bottom bar for Room, and sets the background for Home, Room and Ranking.

The flicker comes from the unhide and the hide being decided separately. The unhide only looks at where we come from, and the hide only looks at where we go. Take currentScreen as the gear view and a press of Shop. The first check is true, so UnhideAnimation plays. Then the Shop case runs HideAnimation. Two animations fire for a bar that was hidden before and is hidden after. The same happens with gear to ranking, shop to gear, and reselecting any of those three. The bar's state is never recorded anywhere. It is only inferred from the screen we are leaving.

The second problem is in the same condition. GearScreenView, ShopScreenView and RankingWindow are the lazy getters, not the backing fields. Comparing currentScreen against them builds each view that does not exist yet. The doc comment above the getters admits this. On the very first switch, with currentScreen null, the comparison still evaluates all three getters and builds the shop view even if the player only ever opens home and room.

The cleanest fix is to let the window remember whether it has hidden the top bar, and to animate only when the wanted state differs from that. A private bool, topBarHidden, starts false. A small SetTopBarHidden(bool) returns early when nothing changes. Otherwise it stores the new value and calls HideAnimation or UnhideAnimation. Recording the bar's own state also fits better than inferring it from currentScreen. That field is public, so something outside this method could in principle replace it, and then an inference from identity would go wrong.

I also considered keeping the identity checks and only skipping the unhide when the target also hides the bar. That would still need the getters or the fields for the comparison. It would also spread the "which screens hide the bar" knowledge over two places again, as it is now. The rules per view type are really data: does it hide the top bar, does it show the background, does it clear the bottom bar selection. So I gather them in one private ScreenLayout struct with three readonly flags, and a static LayoutFor(ViewType) returns it. Gear and Shop hide the bar without background. Ranking hides the bar and shows the background. Home shows the background. Room shows the background and clears the selection. These are exactly the sets the current lines encode: hide for Gear, Ranking and Shop, background for Home, Room and Ranking, and Unselect only for Room.

Picking the screen moves into TryGetScreen(ViewType, out IMainScreenElement), next to the lazy getters it wraps. It returns the matching getter's view, null with true for None, and false for any value the switch does not know. Because only this one getter runs, a switch builds only the view it opens. The top bar decision no longer touches any view at all.

The unknown-value case needs care, because the current switch has no default. For such a value the old code hides currentScreen, unhides the bar if we were on gear, shop or ranking, leaves currentScreen as it was, shows it again, and turns the background off. In the new code TryGetScreen returns false, so currentScreen is kept. LayoutFor's default has all three flags false, so the bar is unhidden if this window had hidden it, and the background goes off. That gives the same outcome.

ViewType.None keeps its meaning. currentScreen becomes null, nothing is shown, the bar is unhidden if it was hidden, and the background is turned off. The order of side effects stays close to the old one. The old screen is hidden first. The new view is built before any animation plays. The bar animation comes before the new screen becomes visible. The bottom bar unselect and the background toggle come last.

Some examples. From home, pressing Gear: before, the identity check is false, Gear calls HideAnimation, and the background goes off. After, topBarHidden goes from false to true and HideAnimation plays once. Same result. From gear, pressing Home: before, UnhideAnimation plays and the background goes on. After, topBarHidden goes from true to false and UnhideAnimation plays once. Same result. From gear, pressing Shop: before, UnhideAnimation and then HideAnimation. After, hidesTopBar is true and topBarHidden is already true, so nothing plays. This is the fix. Reselecting Ranking while on Ranking: before, both animations play. After, none.

A fresh window starts with topBarHidden false. The constructor creates a new TopBarView for it, which starts unhidden, so the flag and the bar agree. When a later window replaces this one, the old bars are disposed, and the new instance gets its own false flag. Nothing else in the window hides the top bar through these animation calls, so the flag cannot drift from what this method did. The Visible toggling in Update is a separate switch and is not touched.

One change callers can notice: the shop and ranking views are no longer built just because some other screen was chosen. They are built when they are shown or when their getter is read. Callers that reach them go through the getters, for example the ranking element and the ranking test reading RankingWindow, so they still get a built view. The visibility checks in the main screen tests read every getter, so they keep working. The background and bottom bar behaviour per view type is unchanged.

Three comments need mending. The one above the lazy getters says the comparisons build views, which stops being true. The header describes how the window hosts its views, so it should mention the per-type layout and that the top bar only animates when its hidden state changes. The old inline comments in OnChangeScreenButton about leaving and entering gear, shop and ranking, about room clearing the selection, and about when the background shows describe code that is replaced. Their content moves to the doc comment on LayoutFor.

A test should pin down that switching gear to shop to ranking leaves the top bar hidden without an unhide in between. It should check that going back to home unhides it once. It should check that the background and the bottom bar selection still follow Home, Room and Ranking. It should also check that one switch to Home does not build the shop view, and that ViewType.None still leaves no screen visible with the background off.

@@ -1,6 +1,9 @@
 /*
- * Hosts the main screen: each sub-view is created lazily under the window's transform and one is
- * kept as currentScreen. A static instance gives global access. Constructing a new window disposes
+ * Hosts the main screen: each sub-view is created lazily under the window's transform, the first
+ * time it is shown or asked for, and one is kept as currentScreen. Each view type says whether it
+ * hides the top bar, shows the background and clears the bottom bar selection; the top bar is only
+ * animated when that hidden state changes. A static instance gives global access. Constructing a
+ * new window disposes
  * the previous top and bottom bars before creating fresh ones. Only a construction while instance
  * is null ends load timing and starts social init; choosing yes on the account-conflict popup
  * stores the new auth id, disconnects, reloads the scene and disposes every registered singleton.
@@ -27,10 +30,51 @@
 	/// </summary>
 	public IMainScreenElement currentScreen;
 
+	/// <summary>
+	/// Whether this window has hidden the top bar. A new window starts with a fresh, unhidden bar.
+	/// </summary>
+	private bool topBarHidden;
+
 	public static MainScreenWindow instance;
 
 	/// <summary>
-	/// Lazy getters: the comparisons in OnChangeScreenButton also create any view not yet built.
+	/// What a view type does to the chrome shared by all main screens.
+	/// </summary>
+	private struct ScreenLayout {
+		public readonly bool hidesTopBar;
+		public readonly bool showsBackground;
+		public readonly bool clearsBottomBarSelection;
+
+		public ScreenLayout(bool hidesTopBar, bool showsBackground, bool clearsBottomBarSelection) {
+			this.hidesTopBar = hidesTopBar;
+			this.showsBackground = showsBackground;
+			this.clearsBottomBarSelection = clearsBottomBarSelection;
+		}
+	}
+
+	/// <summary>
+	/// Gear, shop and ranking hide the top bar; home, room and ranking show the background; room
+	/// also clears the bottom bar's selection. Any other value hides the background and keeps the
+	/// top bar shown.
+	/// </summary>
+	private static ScreenLayout LayoutFor(ViewType viewType) {
+		switch (viewType) {
+			case ViewType.Gear:
+			case ViewType.Shop:
+				return new ScreenLayout(hidesTopBar: true, showsBackground: false, clearsBottomBarSelection: false);
+			case ViewType.Ranking:
+				return new ScreenLayout(hidesTopBar: true, showsBackground: true, clearsBottomBarSelection: false);
+			case ViewType.Home:
+				return new ScreenLayout(hidesTopBar: false, showsBackground: true, clearsBottomBarSelection: false);
+			case ViewType.Room:
+				return new ScreenLayout(hidesTopBar: false, showsBackground: true, clearsBottomBarSelection: true);
+			default:
+				return new ScreenLayout(hidesTopBar: false, showsBackground: false, clearsBottomBarSelection: false);
+		}
+	}
+
+	/// <summary>
+	/// Lazy getters: OnChangeScreenButton only builds the view it switches to.
 	/// </summary>
 	public GearScreenView GearScreenView {
 		get {
@@ -81,6 +125,36 @@
             return rankingWindow;
         }
     }
+
+	/// <summary>
+	/// Looks up (and builds if needed) only the view for the given type. ViewType.None gives no
+	/// screen; a value with no screen returns false so the current one is kept.
+	/// </summary>
+	private bool TryGetScreen(ViewType viewType, out IMainScreenElement screen) {
+		switch (viewType) {
+			case ViewType.Gear:
+				screen = GearScreenView;
+				return true;
+			case ViewType.Home:
+				screen = HomeScreenView;
+				return true;
+			case ViewType.Room:
+				screen = RoomSelectionView;
+				return true;
+			case ViewType.Ranking:
+				screen = RankingWindow;
+				return true;
+			case ViewType.Shop:
+				screen = ShopScreenView;
+				return true;
+			case ViewType.None:
+				screen = null;
+				return true;
+			default:
+				screen = null;
+				return false;
+		}
+	}
 
 	public static MainScreenWindow Get {
 		get {
@@ -125,54 +199,48 @@
 	}
 
 	public void OnChangeScreenButton(ViewType viewType) {
+		ScreenLayout layout = LayoutFor(viewType);
+
 		if (currentScreen != null) {
 			currentScreen.IsVisible = false;
 		}
 
-		// Leaving gear, shop or ranking un-hides the top bar; entering any of those hides it again
-		// in the switch below.
-		if (currentScreen == GearScreenView || currentScreen == ShopScreenView || currentScreen == RankingWindow) {
-			TopBarView.Get.UnhideAnimation();
-		}
-
-		switch (viewType) {
-			case ViewType.Gear:
-				currentScreen = GearScreenView;
-				TopBarView.Get.HideAnimation();
-				break;
-			case ViewType.Home:
-				currentScreen = HomeScreenView;
-				break;
-			case ViewType.Room:
-				currentScreen = RoomSelectionView;
-				break;
-			case ViewType.Ranking:
-				currentScreen = RankingWindow;
-				TopBarView.Get.HideAnimation();
-				break;
-
-			case ViewType.Shop:
-				currentScreen = ShopScreenView;
-				TopBarView.Get.HideAnimation();
-				break;
-
-			case ViewType.None:
-				currentScreen = null;
-				break;
-		}
+		// Only the view being switched to is looked up (and built if needed). A view type with no
+		// screen keeps the current one.
+		IMainScreenElement nextScreen;
+		if (TryGetScreen(viewType, out nextScreen)) {
+			currentScreen = nextScreen;
+		}
+
+		// Moving between two screens that both hide the top bar leaves it alone instead of
+		// unhiding and hiding it again.
+		SetTopBarHidden(layout.hidesTopBar);
 
 		if (currentScreen != null) {
 			currentScreen.IsVisible = true;
 		}
 
-		// Room selection also clears the bottom bar's selection.
-		if (viewType == ViewType.Room) {
+		if (layout.clearsBottomBarSelection) {
 			BottomBarView.instance.Unselect();
 		}
 
-		// The background shows only for Home, Room and Ranking.
-		bool flagShowBackground = viewType == ViewType.Home || viewType == ViewType.Room || viewType == ViewType.Ranking;
-		connector.background.SetActive(flagShowBackground);
+		connector.background.SetActive(layout.showsBackground);
+	}
+
+	/// <summary>
+	/// Plays the top bar animation only when the hidden state actually changes.
+	/// </summary>
+	private void SetTopBarHidden(bool hidden) {
+		if (hidden == topBarHidden) {
+			return;
+		}
+
+		topBarHidden = hidden;
+		if (hidden) {
+			TopBarView.Get.HideAnimation();
+		} else {
+			TopBarView.Get.UnhideAnimation();
+		}
 	}
 
 	public override void OnFinish() {
